The subtraction operator token explains its fixed token class twice, and one explanation says a token may start out with an Undefined class, although the shared instances are built as Value and Array. The members that define the token also carry redundant scaffolding and naming. Make them say each thing once and correctly, with no change in behaviour, so maintainers are not misled about assigning the class.

The token exists as two shared objects: Instance, constructed with TokenClass.Value, and InstanceArrayClass, constructed with TokenClass.Array. The TokenClass setter discards whatever it is given. That behaviour is right, but the text around it is not. The summary says the property "Sets the TokenClass of the token", which it does not do. A comment above the accessor gives the sharing reason for discarding the value, and a longer one inside the body gives the parser reason. The longer one also says a SubOperator may initially be created with an Undefined class. The parser takes SubOperator.Instance when it reads "-", and that object is Value from the start, so the remark points a reader at a state that does not arise there.

The same kind of excess sits nearby. Each shared field has a region of its own wrapped around a single declaration, and both summaries speak of "an instance of the 'Value' class" or "the 'Array' class", as if those were C# classes and not token classes. The Token getter spells out Documents.Excel.FormulaUtilities.Tokens.Token.Sub, although the property's return type is already written as plain Token.

I want one account of the setter, placed on the property itself: the summary says the assigned value is ignored, and the remarks keep both reasons, that the parser must be able to assign without an exception and that storing the value would affect every formula holding the instance. With that in place the accessor body can be an empty pair of braces. Throwing from the setter would be more explicit, but the existing comment says it would break the parser, so I leave that alone. Removing the override is no better, because assignments would then reach the base property, which probably stores them or rejects them. The two fields stay separate public static readonly members, since callers pick one by name; only their regions merge.

Shortening the enum reference is safe because of how C# resolves a simple name that is both a property and that property's type: in Token.Sub, Token can bind to the type, so the member is found on it. The static fields already rely on the same rule when they write TokenClass.Value inside a class that has a TokenClass property. No using directive is needed.

Nothing observable should move. Assigning TokenClass.Array to SubOperator.Instance does nothing today, so the object remains a Value token, and it does nothing afterwards. Reading Token on either instance gives Token.Sub before and after. The record reader that maps 0x04 to SubOperator.Instance gets the same object as well. A test worth having would assign TokenClass.Array to Instance, check that no exception is thrown and that its class is still Value, then do the reverse with InstanceArrayClass, and confirm that both report Token.Sub.

@@ -23,23 +23,19 @@
 
 		#region Public Properties
 
-		#region Instance - 'Value' class
+		#region Shared Instances
 
 		/// <summary>
-		/// Gets an instance of the 'Value' class.
+		/// The shared subtraction token whose token class is 'Value'.
 		/// </summary>
 		public static readonly SubOperator Instance = new SubOperator( TokenClass.Value );
 
-		#endregion // Instance - 'Value' class
-
-		#region InstanceArrayClass - 'Array' class
-
 		/// <summary>
-		/// Gets an instance of the 'Array' class.
+		/// The shared subtraction token whose token class is 'Array'.
 		/// </summary>
 		public static readonly SubOperator InstanceArrayClass = new SubOperator( TokenClass.Array );
 
-		#endregion // InstanceArrayClass - 'Array' class
+		#endregion // Shared Instances
 
 		#region Precedence
 
@@ -66,7 +62,7 @@
 			{
 				// Unary minus prints the same "-" text, so the two are told apart by this Token
 				// value, not by their string form.
-				return Documents.Excel.FormulaUtilities.Tokens.Token.Sub;
+				return Token.Sub;
 			}
 		}
 
@@ -75,23 +71,16 @@
 		#region TokenClass
 
 		/// <summary>
-		/// Sets the TokenClass of the token
+		/// Ignores the assigned value, because the token class of a shared instance is fixed.
 		/// </summary>
+		/// <remarks>
+		/// The parser assigns this property while it matches operators, so the setter must not throw
+		/// like it does in most of the other token classes. It must not store the value either: that
+		/// would change the class of every formula holding the same instance.
+		/// </remarks>
 		public override TokenClass TokenClass
 		{
-			// Discarding the value also protects the shared static instances. A setter that stored
-			// it would change the class of every formula holding that instance.
-			set
-			{
-				//  token of this type have fixed TokenClass
-				// Note: When a formula is parsed, a SubOperator token may initially be created
-				// with an Undefined token class. And once a matching OperatorToken is found
-				// the SubOperator token class gets corrected by the parser by simply setting
-				// the 'TokenClass' property. If we were to throw an exception here like we do
-				// in most of the other Infragistics.Excel.FormulaUtilities.Tokens classes, then
-				// the correct operation of the parser would be broken. So we need to allow the
-				// setting of the TokenClass, even though they can't really be changed.
-			}
+			set { }
 		}
 
 		#endregion // TokenClass
